The Hist service contract can only be called synchronously, so every client call blocks a thread until the reply comes back. That is costly for clients that stream values or keep many connections open. A proxy from the existing contract cannot be made asynchronous: most operations use out and ref parameters, which the task-based pattern does not support. We want a client-side asynchronous way to call every operation of the base contract. It must produce exactly the same messages as today, and existing service implementations and the current contracts must stay untouched.

The interface is a WCF service contract named Hist in namespace aa. It declares nine operations, and each one has a short wire name: GetV, Open, Close, AddT, RTag, VldC, UpdC, AddS and SetT. Every operation returns a uint code. Most of them also pass data back through out parameters, and two use ref: StorageSessionId on Open and ConnectTime on VldC. AddT, RTag and AddS pin their buffer element names with MessageParameter attributes. A client that builds a channel from this interface gets only blocking methods. CloseConnection(7), for example, sends a request to action aa/Hist/Close with a Close wrapper holding the element handle = 7. The calling thread then waits for CloseResponse and its CloseResult element.

The usual fix would be Task-returning methods. WCF rejects out and ref parameters on task-based operations, though, and seven of the nine operations have them. The Begin/End asynchronous pattern does allow them. The Begin method takes the in and ref values plus a callback and a state object. The End method takes the out and ref values plus the IAsyncResult, and returns the operation's result. That makes APM the one asynchronous shape that fits this contract without changing the messages.

I also need to decide where the asynchronous methods go. If I put them on IHistoryServiceContract itself, WCF would merge each pair with its synchronous twin into one operation. But every class that implements the interface would then have to implement the Begin and End methods in C#, and the service implementations are probably written against the synchronous interface. IHistoryServiceContract2 derives from it and would inherit the same burden. So the asynchronous view goes into a separate client-only interface, IHistoryServiceContractAsync. It carries the same ServiceContract values, Namespace "aa" and Name "Hist". Servers keep implementing the existing contract, and clients can open a channel on either one.

Keeping the wire identical depends on a few details. The operation name comes from the Name on each Begin method's OperationContract, which also sets AsyncPattern = true. With Name = "Close", the action is still aa/Hist/Close, the request wrapper is Close and the reply wrapper is CloseResponse. The return element of the End method is named from the operation, so it stays CloseResult. Parameter names become element names, so I copy them exactly, including the odd ones such as pwdLength, clientType, Hnd, Stat, TCnt, VCnt, VRate and the lower-case handle on Close. The out names on the End methods must match too: version, Handle, ConnectTime, ServerStatus, OutByteCount, SStat and pRet. The MessageParameter attributes for pInBuff, pOutBuff and pBuf move along with their parameters. pOutBuff therefore keeps its attribute on EndAddTags and EndRegisterTags.

The ref parameters need care. The Begin method receives them by value, because a ref cannot outlive an asynchronous call. The End method declares them as ref, and the response value is written into them. For Open, the caller's StorageSessionId goes out in the request through BeginOpenConnection. EndOpenConnection then replaces whatever variable the caller passes with the server's value, which matches the ref behaviour the synchronous summary describes. ValidateClient handles ConnectTime the same way.

The unsafe modifier on AddStreamValues and SetClientTimeOut does nothing in a contract without pointers. The asynchronous declarations leave it off, because it has no effect on the messages. I also do not mirror the operations that IHistoryServiceContract2 adds. The new interface covers the base contract only, and its summary says so, so nobody expects those operations to be reachable through it. A derived asynchronous contract for the second interface can follow later with the same approach.

Here is a concrete example. Today, GetInterfaceVersion(out v) blocks and then returns the code, with v taken from the version element of GetVResponse. With the new interface, BeginGetInterfaceVersion(callback, null) sends the identical GetV request to aa/Hist/GetV and returns right away. The callback later calls EndGetInterfaceVersion(out v, result) and gets the same code and the same v.

A second example is AddStreamValues(h, 16, buf). It sends an AddS message with elements Handle, Size and pBuf. BeginAddStreamValues(h, 16, buf, cb, state) sends the same three elements. As the existing comment already notes, nothing links Size to buf.Length, and that stays true in both forms.

Some comments need updating. The file header says what the file declares, so it gets a sentence about the client-only asynchronous contract. The summary on IHistoryServiceContract explains that the derived contract reuses Namespace and Name so that actions share the aa/Hist/ prefix. I extend it to say the asynchronous contract reuses them too. The MessageParameter summary says renaming C# parameters does not change the message, which is only true because of the attributes. It should now mention that the asynchronous methods repeat the same MessageParameter names. The System using already covers IAsyncResult and AsyncCallback, and System.ServiceModel covers the attributes, so no new import is needed.

Nothing existing changes. IHistoryServiceContract keeps all of its members and attributes. IHistoryServiceContract2 still derives from it unchanged. The existing tests build ContractDescription for the two synchronous interfaces, and those descriptions are untouched.

A new test should load ContractDescription.GetContract for the asynchronous interface. It should check that the contract name is Hist and the namespace is aa, and that it has the same nine operation names as the base contract. For each operation, the request and reply actions should match the synchronous description. The input and output message part names should also match, including pOutBuff, StorageSessionId and ConnectTime in the replies. The test should also assert that each operation in the asynchronous description is marked as having a Begin method, so a typo in AsyncPattern or a missing End method fails the test and does not silently produce a different contract.

@@ -4,7 +4,8 @@
  * setting a client timeout. OpenConnection hands back a uint Handle through an out parameter, and
  * every other operation except GetInterfaceVersion takes a uint handle as its first argument.
  * Every operation returns a uint code, and byte payloads travel with their byte counts as separate
- * parameters.
+ * parameters. A second, client-only contract in this file exposes the same operations in the
+ * Begin/End asynchronous pattern without changing anything on the wire.
  */
 using System;
 using System.ServiceModel;
@@ -14,7 +15,8 @@
    /// <summary>
    /// The wire contract is Hist in namespace aa, so default actions take the form aa/Hist/ plus the
    /// operation name. The derived contract reuses both values, so inherited and added operations
-   /// share that prefix.
+   /// share that prefix. The asynchronous client contract below reuses them as well, so its calls
+   /// reach the same actions.
    /// </summary>
    [ServiceContract(Namespace = "aa", Name = "Hist")]
    public interface IHistoryServiceContract
@@ -49,7 +51,8 @@
       /// <summary>
       /// The MessageParameter names match the C# names and fix the wire element names, so renaming
       /// these parameters in code does not change the message. AddTags and RegisterTags have
-      /// identical signatures and differ only in operation name.
+      /// identical signatures and differ only in operation name. The asynchronous client contract
+      /// repeats the same MessageParameter names on its Begin and End methods.
       /// </summary>
       [OperationContract(Name = "AddT")]
       uint AddTags(uint Handle,
@@ -98,4 +101,71 @@
       [OperationContract(Name = "SetT")]
       unsafe uint SetClientTimeOut(uint Handle, int TimeOut, out uint pRet);
    }
+
+   /// <summary>
+   /// Client-side asynchronous view of the operations of IHistoryServiceContract. It carries the
+   /// same Namespace and Name and each Begin method names the same operation, so actions, wrapper
+   /// elements and parameter names on the wire are unchanged. Begin takes the in and ref values;
+   /// End returns the uint code and hands back the out and ref values. Operations added by the
+   /// derived contract are not part of this view.
+   /// </summary>
+   [ServiceContract(Namespace = "aa", Name = "Hist")]
+   public interface IHistoryServiceContractAsync
+   {
+      [OperationContract(Name = "GetV", AsyncPattern = true)]
+      IAsyncResult BeginGetInterfaceVersion(AsyncCallback callback, object asyncState);
+      uint EndGetInterfaceVersion(out uint version, IAsyncResult result);
+
+      [OperationContract(Name = "Open", AsyncPattern = true)]
+      IAsyncResult BeginOpenConnection(string HostName, string ProcessName, uint ProcessId,
+                          string UserName, byte[] Password, ushort pwdLength,
+                          byte clientType, ushort clientVersion,
+                          uint ConnectionMode, uint ConnectionTimeout,
+                          string StorageSessionId,
+                          AsyncCallback callback, object asyncState);
+      uint EndOpenConnection(ref string StorageSessionId, out uint Handle,
+                          out Int64 ConnectTime, out uint ServerStatus, IAsyncResult result);
+
+      [OperationContract(Name = "Close", AsyncPattern = true)]
+      IAsyncResult BeginCloseConnection(uint handle, AsyncCallback callback, object asyncState);
+      uint EndCloseConnection(IAsyncResult result);
+
+      [OperationContract(Name = "AddT", AsyncPattern = true)]
+      IAsyncResult BeginAddTags(uint Handle, uint ElementCount, uint InByteCount,
+                          [MessageParameter(Name = "pInBuff")] byte[] pInBuff,
+                          AsyncCallback callback, object asyncState);
+      uint EndAddTags(out uint OutByteCount,
+                          [MessageParameter(Name = "pOutBuff")] out byte[] pOutBuff,
+                          IAsyncResult result);
+
+      [OperationContract(Name = "RTag", AsyncPattern = true)]
+      IAsyncResult BeginRegisterTags(uint Handle, uint ElementCount, uint InByteCount,
+                          [MessageParameter(Name = "pInBuff")] byte[] pInBuff,
+                          AsyncCallback callback, object asyncState);
+      uint EndRegisterTags(out uint OutByteCount,
+                          [MessageParameter(Name = "pOutBuff")] out byte[] pOutBuff,
+                          IAsyncResult result);
+
+      [OperationContract(Name = "VldC", AsyncPattern = true)]
+      IAsyncResult BeginValidateClient(uint Handle, string HostName, string ProcessName,
+                          uint ProcessId, string UserName, Int64 ConnectTime,
+                          AsyncCallback callback, object asyncState);
+      uint EndValidateClient(ref Int64 ConnectTime, out uint ServerStatus, IAsyncResult result);
+
+      [OperationContract(Name = "UpdC", AsyncPattern = true)]
+      IAsyncResult BeginUpdateClientStatus(uint Hnd, uint Stat, uint TCnt, Int64 VCnt, float VRate,
+                          AsyncCallback callback, object asyncState);
+      uint EndUpdateClientStatus(out uint SStat, IAsyncResult result);
+
+      [OperationContract(Name = "AddS", AsyncPattern = true)]
+      IAsyncResult BeginAddStreamValues(uint Handle, uint Size,
+                          [MessageParameter(Name = "pBuf")] byte[] pBuf,
+                          AsyncCallback callback, object asyncState);
+      uint EndAddStreamValues(IAsyncResult result);
+
+      [OperationContract(Name = "SetT", AsyncPattern = true)]
+      IAsyncResult BeginSetClientTimeOut(uint Handle, int TimeOut,
+                          AsyncCallback callback, object asyncState);
+      uint EndSetClientTimeOut(out uint pRet, IAsyncResult result);
+   }
 }
